AddAsync and UpdateAsync repeat the same sequence: call the hub, raise an event built from the returned mapping, then return it. That ordering is the service's main guarantee, and it should be written once so the two methods cannot drift apart.

AddAsync and UpdateAsync have the same three-step body. Each awaits its hub method (`EggGraderProductionSystemMapping_AddAsync` or `_UpdateAsync`), then awaits `_entityEventStore.Raise` with an event built from `result`, then returns `result`. Only the hub method and the event type differ: `EntityCreatedEvent` versus `EntityUpdatedEvent`. The class summary and the AddAsync and UpdateAsync comments promise that the event comes only after the hub call returns, carries the server's mapping, and is skipped if the hub throws. Today that promise lives in two copies, so changing one copy later could quietly break it for the other.

I want a private helper that takes two delegates: one for the hub call and one for raising the event from the result. It awaits the hub call, then the raise, then returns the result. Both methods reduce to a single call to it.

I pass the hub call as a `Func` rather than an already started task. That way the hub is invoked inside the helper's awaited flow, just as it is now. The event side is an `async result => await ...` lambda, so the helper does not depend on the exact awaitable type that `Raise` returns.

Add and Update keep `return await` instead of returning the helper's task directly. A synchronous throw from the hub method then still ends up in the returned task, as it does in the present async methods.

DeleteAsync stays as it is. It returns a bool, raises only when the result is true, and puts the caller's instance in the event rather than the result, so forcing it into the same helper would add branches rather than remove them. Its comment, "It fires only on true, and an exception from the hub skips it", remains true.

Behaviour is unchanged in both cases:
- **Success:** AddAsync with a mapping the server returns with a new id still raises `EntityCreatedEvent` holding that returned object, and returns the same object.
- **Hub throws:** UpdateAsync still propagates the exception, and no `EntityUpdatedEvent` is raised because `raise` is never reached.

Tests should pin three things: event ordering after the hub call, the event carrying the hub's result rather than the argument, and no event on a hub exception. They should check this for Add and Update separately.

`Func` needs no new import, because the file already uses `Task`, `Guid` and `DateTime` without a `System` using, so implicit usings are probably on.

@@ -47,9 +47,9 @@
     /// </summary>
     public async Task<EggGraderProductionSystemMapping> AddAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
     {
-        var result = await _apiClient.Hub.EggGraderProductionSystemMapping_AddAsync(eggGraderProductionSystemMapping);
-        await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(result));
-        return result;
+        return await RaiseAfterHubAsync(
+            () => _apiClient.Hub.EggGraderProductionSystemMapping_AddAsync(eggGraderProductionSystemMapping),
+            async result => await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(result)));
     }
 
     /// <summary>
@@ -57,9 +57,9 @@
     /// </summary>
     public async Task<EggGraderProductionSystemMapping> UpdateAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
     {
-        var result = await _apiClient.Hub.EggGraderProductionSystemMapping_UpdateAsync(eggGraderProductionSystemMapping);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(result));
-        return result;
+        return await RaiseAfterHubAsync(
+            () => _apiClient.Hub.EggGraderProductionSystemMapping_UpdateAsync(eggGraderProductionSystemMapping),
+            async result => await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(result)));
     }
 
     /// <summary>
@@ -73,4 +73,17 @@
             await _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
         return result;
     }
+
+    /// <summary>
+    /// Awaits the hub call, then raises the event built from its result, then returns that result.
+    /// If the hub call throws, nothing is raised.
+    /// </summary>
+    private async Task<EggGraderProductionSystemMapping> RaiseAfterHubAsync(
+        Func<Task<EggGraderProductionSystemMapping>> hubCall,
+        Func<EggGraderProductionSystemMapping, Task> raise)
+    {
+        var result = await hubCall();
+        await raise(result);
+        return result;
+    }
 }
